When a state code is converted, many codes come back only as a shared per diem group. "AG" and "AI" both give "Karibik - ostrovní státy", "AU" gives "Austrálie a Oceánie - ostrovní státy", and "AX" gives "Finsko". That is right for the per diem rate, but nobody can tell from the result which state was visited. Besides the per diem country, we want to get the Czech name of the state itself for any code the conversion knows. The existing per diem conversion must keep returning exactly what it does now, and Slovak customers still get no names.

The class turns a two-letter state code into the name under which a per diem is looked up, and the only public way to ask is KodStatuNaZemiStravneho, which returns this.data[kod]. The values in data are per diem names, not state names. For many codes the two coincide, as with "ZW" and "Zimbabwe", but for a good number they do not, and for those the identity of the state is lost at the moment of lookup.

The loss is easy to see in the entries themselves. "AG" and "AI" both carry "Karibik - ostrovní státy", "AU" carries "Austrálie a Oceánie - ostrovní státy", and "YT" carries "ostatní neuvedené země". The last one is the least helpful, because it says only that the state is not listed. The comment above "AG" already admits that going from a name back to a code is not unique, so nothing downstream can recover the state from the text.

I do not want to repair this by putting real names into data. The group texts are there because the per diem table is organised that way, and a caller that receives "Karibik - ostrovní státy" probably uses it to find a matching rate row. The TCars import does exactly this kind of call: it creates one SlcCisZemiKonverze and stores the result of KodStatuNaZemiStravneho as the country. That result has to stay as it is, letter for letter.

So the state name becomes a second question asked of the same object. I add a public method, KodStatuNaNazevStatu, next to the existing one, with the same signature shape: a code goes in, a Czech name comes out. The naming follows the pattern already used here, which makes the difference between per diem country and state name readable at the call site.

For the data behind it I have two choices. One is a complete second table with a name for every code, the other is a table holding only the codes whose per diem name is not the state's own name. The complete table would repeat "Zimbabwe", "Afghánistán" and every other plain name in two places, and a later renaming would have to be made twice. I take the smaller table, nazvyStatu, and fall back to the per diem name when a code is missing from it.

The fallback is what keeps the two tables consistent. KodStatuNaNazevStatu first tries nazvyStatu with TryGetValue and, if there is no entry, calls KodStatuNaZemiStravneho. A state that one day gets its own per diem row needs its old entry in nazvyStatu looked at, but a state that already has one needs nothing. The cost is that a newly grouped code without an entry in nazvyStatu would answer with the group name, and I say so in the comment on the field.

Take "AI". Today the only answer available is "Karibik - ostrovní státy", the same as for "AG". Under the new lines KodStatuNaZemiStravneho("AI") still returns that text, because neither its body nor the entry changes, while KodStatuNaNazevStatu("AI") finds "Anguilla" in nazvyStatu. For "AG" the new method returns "Antigua a Barbuda", so the two codes can finally be told apart.

Take "ZW" as the opposite case. It has no entry in nazvyStatu, so TryGetValue returns false and the call goes on to data, which gives "Zimbabwe". Both methods return the same text, and that is correct, since here the per diem country is the state. "AX" sits in between: the per diem conversion gives "Finsko", which is a perfectly sensible country name, but the state name for that code is "Alandy", so it belongs in the new table even though it is not in one of the big groups.

The same reasoning applies to per diem names that join a state with something else. I give "IT", "SM", "VA" and "PT" their own entries, "Itálie", "San Marino", "Vatikán" and "Portugalsko", because their per diem names probably describe a wider area than the state. If one of them turned out to match its per diem name already, the entry would be redundant but harmless.

Unknown codes should behave the same in both methods. A code found in neither table falls through to this.data[kod] and raises KeyNotFoundException, as the per diem conversion does, so a caller needs only one kind of handling. Null raises ArgumentNullException straight from TryGetValue. Case matters too: both dictionaries use the default comparer, so "ai" is not "AI" and ends in the same exception. I see no reason for the new question to be more forgiving than the old one.

Slovak customers need a deliberate decision. The constructor fills data only when Zakaznik.IsSR() is false, and the names here are Czech. I call NaplnNazvyStatu inside that same block, directly after the "ZW" entry, so both tables stay empty for them and both methods throw. Filling nazvyStatu regardless would make the new method answer for "AI" and fail for "ZW", which is worse than a uniform refusal. Both dictionaries are still created before the condition, so the failure is a missing key and not a null reference.

The new entries go into a private method rather than into the constructor body, because the constructor is already one long list and mixing two kinds of names in it would invite mistakes. Dictionary.Add throws on a repeated key, so each code may appear only once there, just as in data. I keep the entries in code order so that a duplicate is easy to notice.

Several comments stop being accurate once there are two tables. The file header and the class summary speak of a single dictionary, the constructor's summary says that the dictionary stays empty, and the remarks above "AG", "AU" and "AX" read as if those states had no name of their own anywhere. I reword them so that they speak about the per diem table and point to nazvyStatu for the rest.

A test should pin down both sides. For a non-Slovak customer, "AG", "AI", "AU", "AX" and "YT" should give their present per diem names from the old method and "Antigua a Barbuda", "Anguilla", "Austrálie", "Alandy" and "Mayotte" from the new one, while "ZW" gives "Zimbabwe" from both. An unknown code and "ai" should raise KeyNotFoundException from both. The most useful check runs over every known code and asserts that the new method never returns one of the three group texts, since that would catch a grouped code I failed to name. For a Slovak customer, any code should throw from both methods.

@@ -1,7 +1,8 @@
 /*
- * Maps two-letter country codes to Czech country names or shared group names. The constructor
- * fills a private dictionary once per instance, and KodStatuNaZemiStravneho only reads from it, so
- * one instance can answer many lookups. For Slovak customers the dictionary stays empty.
+ * Maps two-letter country codes to Czech country names or shared group names used for per diems,
+ * and also to the name of the state itself. The constructor fills two private dictionaries once per
+ * instance, and the public methods only read from them, so one instance can answer many lookups.
+ * For Slovak customers both dictionaries stay empty.
  */
 using System.Collections.Generic;
 using AlriDor.Data;
@@ -11,7 +12,8 @@
 namespace AlriDor.Sluzebky
 {
     /// <summary>
-    /// An instance holds no state beyond the dictionary, which is not changed after construction.
+    /// An instance holds no state beyond its two dictionaries, which are not changed after
+    /// construction.
     /// </summary>
     public class SlcCisZemiKonverze
     {
@@ -23,24 +25,32 @@
         private Dictionary<string, string> data;
 
         /// <summary>
-        /// Populates the table only when Zakaznik.IsSR() is false; otherwise the dictionary stays
+        /// Names of the states themselves, only for codes whose value in data is a shared group or
+        /// otherwise differs from the state's own name. A code that is missing here is taken to
+        /// have its own name in data, so a code newly placed in a group needs an entry here too.
+        /// </summary>
+        private Dictionary<string, string> nazvyStatu;
+
+        /// <summary>
+        /// Populates the tables only when Zakaznik.IsSR() is false; otherwise both dictionaries stay
         /// empty and every lookup throws. Dictionary.Add throws ArgumentException on a repeated
         /// key, so adding a code that is already listed would make the constructor fail.
         /// </summary>
         public SlcCisZemiKonverze()
         {
-            // The dictionary exists even when nothing is added, so a failed lookup raises
+            // The dictionaries exist even when nothing is added, so a failed lookup raises
             // KeyNotFoundException rather than NullReferenceException.
             data = new Dictionary<string, string>();
+            nazvyStatu = new Dictionary<string, string>();
 
             if (!Zakaznik.IsSR())
             {
                 data.Add("AD", "Andorra");
                 data.Add("AE", "Spojené arabské emiráty");
                 data.Add("AF", "Afghánistán");
-                // Small Caribbean territories are not named one by one. AG, AI, AW, BB, BL, BQ and
-                // others share the single value "Karibik - ostrovní státy", so going from a name
-                // back to a code is not unique.
+                // Small Caribbean territories are not named one by one here. AG, AI, AW, BB, BL, BQ
+                // and others share the single value "Karibik - ostrovní státy", so going from a name
+                // back to a code is not unique. Their own names are in nazvyStatu.
                 data.Add("AG", "Karibik - ostrovní státy");
                 data.Add("AI", "Karibik - ostrovní státy");
                 data.Add("AL", "Albánie");
@@ -51,12 +61,13 @@
                 data.Add("AQ", "ostatní neuvedené země");
                 data.Add("AR", "Argentina");
                 // The Pacific island group value is shared in the same way, for example by AS, CC
-                // and CK; AU is placed in this group rather than having its own name.
+                // and CK; AU is placed in this group too and has its own name only in nazvyStatu.
                 data.Add("AS", "Austrálie a Oceánie - ostrovní státy");
                 data.Add("AT", "Rakousko");
                 data.Add("AU", "Austrálie a Oceánie - ostrovní státy");
                 data.Add("AW", "Karibik - ostrovní státy");
-                // AX gives the same name as FI, so both codes lead to "Finsko".
+                // AX gives the same name as FI, so both codes lead to "Finsko" here; nazvyStatu
+                // tells them apart.
                 data.Add("AX", "Finsko");
                 data.Add("AZ", "Ázerbájdžán");
                 data.Add("BA", "Bosna a Hercegovina");
@@ -304,6 +315,8 @@
                 data.Add("ZM", "Zambie");
                 data.Add("ZW", "Zimbabwe");
 
+                NaplnNazvyStatu();
+
             }
 
        
@@ -319,5 +332,106 @@
         {
             return this.data[kod];
         }
+
+        /// <summary>
+        /// Returns the name of the state itself, even when its per diem belongs to a shared group.
+        /// For example, "AI" returns "Anguilla", while "ZW" returns "Zimbabwe" just as
+        /// KodStatuNaZemiStravneho does. Unknown codes and null throw the same exceptions as there.
+        /// </summary>
+        public string KodStatuNaNazevStatu(string kod)
+        {
+            string nazev;
+            if (this.nazvyStatu.TryGetValue(kod, out nazev))
+            {
+                return nazev;
+            }
+
+            return KodStatuNaZemiStravneho(kod);
+        }
+
+        /// <summary>
+        /// Fills nazvyStatu. Each code may be listed only once, as in the constructor.
+        /// </summary>
+        private void NaplnNazvyStatu()
+        {
+            nazvyStatu.Add("AG", "Antigua a Barbuda");
+            nazvyStatu.Add("AI", "Anguilla");
+            nazvyStatu.Add("AQ", "Antarktida");
+            nazvyStatu.Add("AS", "Americká Samoa");
+            nazvyStatu.Add("AU", "Austrálie");
+            nazvyStatu.Add("AW", "Aruba");
+            nazvyStatu.Add("AX", "Alandy");
+            nazvyStatu.Add("BB", "Barbados");
+            nazvyStatu.Add("BL", "Svatý Bartoloměj");
+            nazvyStatu.Add("BQ", "Bonaire, Svatý Eustach a Saba");
+            nazvyStatu.Add("BV", "Bouvetův ostrov");
+            nazvyStatu.Add("CC", "Kokosové ostrovy");
+            nazvyStatu.Add("CK", "Cookovy ostrovy");
+            nazvyStatu.Add("CW", "Curaçao");
+            nazvyStatu.Add("CX", "Vánoční ostrov");
+            nazvyStatu.Add("DM", "Dominika");
+            nazvyStatu.Add("DO", "Dominikánská republika");
+            nazvyStatu.Add("EH", "Západní Sahara");
+            nazvyStatu.Add("FJ", "Fidži");
+            nazvyStatu.Add("FK", "Falklandy");
+            nazvyStatu.Add("FM", "Mikronésie");
+            nazvyStatu.Add("FO", "Faerské ostrovy");
+            nazvyStatu.Add("GD", "Grenada");
+            nazvyStatu.Add("GG", "Guernsey");
+            nazvyStatu.Add("GL", "Grónsko");
+            nazvyStatu.Add("GP", "Guadeloupe");
+            nazvyStatu.Add("GS", "Jižní Georgie a Jižní Sandwichovy ostrovy");
+            nazvyStatu.Add("GU", "Guam");
+            nazvyStatu.Add("HM", "Heardův ostrov a McDonaldovy ostrovy");
+            nazvyStatu.Add("HT", "Haiti");
+            nazvyStatu.Add("IM", "Ostrov Man");
+            nazvyStatu.Add("IO", "Britské indickooceánské území");
+            nazvyStatu.Add("IT", "Itálie");
+            nazvyStatu.Add("JE", "Jersey");
+            nazvyStatu.Add("JM", "Jamajka");
+            nazvyStatu.Add("KI", "Kiribati");
+            nazvyStatu.Add("KN", "Svatý Kryštof a Nevis");
+            nazvyStatu.Add("KY", "Kajmanské ostrovy");
+            nazvyStatu.Add("LC", "Svatá Lucie");
+            nazvyStatu.Add("MF", "Svatý Martin (francouzská část)");
+            nazvyStatu.Add("MH", "Marshallovy ostrovy");
+            nazvyStatu.Add("MP", "Severní Mariany");
+            nazvyStatu.Add("MQ", "Martinik");
+            nazvyStatu.Add("MS", "Montserrat");
+            nazvyStatu.Add("NC", "Nová Kaledonie");
+            nazvyStatu.Add("NF", "Norfolk");
+            nazvyStatu.Add("NR", "Nauru");
+            nazvyStatu.Add("NU", "Niue");
+            nazvyStatu.Add("PF", "Francouzská Polynésie");
+            nazvyStatu.Add("PG", "Papua Nová Guinea");
+            nazvyStatu.Add("PM", "Saint Pierre a Miquelon");
+            nazvyStatu.Add("PN", "Pitcairnovy ostrovy");
+            nazvyStatu.Add("PR", "Portoriko");
+            nazvyStatu.Add("PS", "Palestina");
+            nazvyStatu.Add("PT", "Portugalsko");
+            nazvyStatu.Add("PW", "Palau");
+            nazvyStatu.Add("RE", "Réunion");
+            nazvyStatu.Add("SB", "Šalamounovy ostrovy");
+            nazvyStatu.Add("SH", "Svatá Helena");
+            nazvyStatu.Add("SJ", "Špicberky a Jan Mayen");
+            nazvyStatu.Add("SM", "San Marino");
+            nazvyStatu.Add("SX", "Svatý Martin (nizozemská část)");
+            nazvyStatu.Add("TC", "Turks a Caicos");
+            nazvyStatu.Add("TF", "Francouzská jižní a antarktická území");
+            nazvyStatu.Add("TK", "Tokelau");
+            nazvyStatu.Add("TL", "Východní Timor");
+            nazvyStatu.Add("TO", "Tonga");
+            nazvyStatu.Add("TT", "Trinidad a Tobago");
+            nazvyStatu.Add("TV", "Tuvalu");
+            nazvyStatu.Add("UM", "Menší odlehlé ostrovy USA");
+            nazvyStatu.Add("VA", "Vatikán");
+            nazvyStatu.Add("VC", "Svatý Vincenc a Grenadiny");
+            nazvyStatu.Add("VG", "Britské Panenské ostrovy");
+            nazvyStatu.Add("VI", "Americké Panenské ostrovy");
+            nazvyStatu.Add("VU", "Vanuatu");
+            nazvyStatu.Add("WF", "Wallis a Futuna");
+            nazvyStatu.Add("WS", "Samoa");
+            nazvyStatu.Add("YT", "Mayotte");
+        }
     }
 }
